Sending a file in chunks leaves all the cutting to the caller. The contract only offers a message that carries an upload id and one stream, so each client needs its own loop to read the content, cope with short reads and build the messages, and a mistake there yields damaged uploads. Please let callers turn a stream into ready-made, ordered chunk messages of a size they choose, without loading the whole file. Content already prepared as a synchronous request should be able to take the same route. Operations, faults and wire format must stay as they are.

The chunked path asks for one message per chunk, with the upload id in a header and the data as the body. FileUploadMessage matches that: an UploadId and a single Stream body member, both plain settable properties. Nothing on the type helps anyone get from a whole file to a series of such messages. The contract describes what one chunk looks like and stops there, so the loop between the two has to be written again by whoever uploads.

That loop is easy to get subtly wrong. Stream.Read may return fewer bytes than requested without being at the end, so code that reads once per chunk can produce uneven chunks, and code that takes a short read for the last one truncates the file. Reusing one buffer between messages is the other trap: a message still being held changes its content when the next chunk is read. Both errors would show up late, if at all, as a corrupt file at UploadFinish.

The most obvious place for a remedy would be a new operation on the interface, but that is the wrong tool. FilesService implements IFileUploadService, so another member would break it until it supplied an implementation, and the service would gain a remote call for something that is purely local work. Extra headers for offset or length would alter the message on the wire and still leave the cutting to the caller. What is missing is a way to construct messages, so it belongs on the message type as ordinary code.

I therefore give FileUploadMessage a static Split that takes the upload id, the content and a chunk size and returns the messages in content order. It carries no message attribute, so the headers and the body member of the contract stay what they are; in a message contract only attributed members are serialized. The file needs the System namespace for the argument exceptions, and that is the only new import.

Take content of ten bytes with a chunk size of four. Today a caller has the two properties and must produce the pieces alone; with a source that hands out three bytes per read, a naive loop sends pieces of three, three, three and one. With Split the inner loop keeps reading until the buffer holds four bytes or the source reports its end, so the result is messages of four, four and two bytes, all with the same UploadId, whatever the source returns per read.

Exact multiples deserve a look. Eight bytes at a size of four give two full chunks, after which the third pass reads nothing and ends without yielding, so no empty trailing chunk is sent. Empty content gives no messages at all. I think that is the honest answer for a splitter, but whether the service accepts a finish with no chunk before it still has to be checked, and a caller with an empty file should know that nothing comes out.

Memory is the reason for a lazy sequence instead of a list. Each step reads at most one chunk, so a large file never sits in memory as a whole if the caller sends as it goes. I allocate a fresh buffer for every chunk instead of recycling one, which costs some garbage but makes each message independent: it can be kept or sent again after a failure without being overwritten. The body is a read-only MemoryStream over just the filled part, so a short last chunk does not drag unused zero bytes along.

Laziness has a side effect with argument checks. In an iterator method they would only run at the first MoveNext, far from the mistaken call. So Split checks for a null content and for a chunk size below one and then hands over to a private iterator, ReadChunks. A size of zero has to be refused in any case: the inner loop would read nothing, the count of zero would equal the chunk size, and the outer loop would never end.

The synchronous side needs a bridge as well. The service passes a MaxSynchronousUploadSize when it saves a synchronous upload, and SynchronousUpload declares FileTooLargeFault, so a caller with a large file probably ends up on the chunked path. SynchronousFileUploadMessage already holds the content in its own Stream property, so ToChunks simply passes that stream to Split. It has to be used in place of sending the synchronous message, not after a failed attempt, since the stream may by then be partly read. I say so in its comment, and I do not rewind, because not every stream can seek. ToChunks also leaves ContentLength alone; the starting call is where a declared length belongs.

Neither method closes the source. The caller opened it and may want it for something else, and reading starts at the current position, which I also state. A sequence enumerated twice would read on from where the first pass stopped, so the comment says that it is meant for one pass. The remarks on UploadStart, UploadChunk and SynchronousUpload and the opening comment get a pointer to the new route, since a reader of the contract looks there first.

Tests need no running service. I would pin the four, four, two case with a stream that returns short reads, the exact multiple, empty content, and the joined chunks being equal to the source. Others should hold a first message while the second is taken and compare its bytes afterwards, check that a chunk size of zero throws at the call itself, and confirm that the source is still open at the end. One more for ToChunks, with the same content, shows that it gives the same chunks as Split.

@@ -4,8 +4,10 @@
  * AbortUpload, which each take an upload id. SynchronousUpload sends metadata in headers and the
  * content as the message body. Each operation can raise FileFault; only UploadFinish and
  * SynchronousUpload declare CorruptFileFault, and only SynchronousUpload declares
- * FileTooLargeFault.
+ * FileTooLargeFault. FileUploadMessage.Split cuts content into the messages for the chunked path;
+ * it runs at the caller and is not an operation of the service.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
@@ -16,7 +18,8 @@
     public partial interface IFileUploadService
     {
         /// <summary>
-        /// finishedCallbackUrl is passed with the start request, ahead of any chunk.
+        /// finishedCallbackUrl is passed with the start request, ahead of any chunk. The returned
+        /// upload id is the one to hand to FileUploadMessage.Split.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof (FileFault))]
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// Each chunk is sent as its own message, the upload id in a header and the data as the
-        /// body.
+        /// body. FileUploadMessage.Split builds these messages from a whole stream.
         /// </summary>
         [FaultContract(typeof(FileFault))]
         [OperationContract]
@@ -44,7 +47,8 @@
         void UploadFinish(string uploadId);
 
         /// <summary>
-        /// Only this operation declares FileTooLargeFault.
+        /// Only this operation declares FileTooLargeFault. A request that is expected to be too
+        /// large can take the chunked path, see SynchronousFileUploadMessage.ToChunks.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(FileFault))]
@@ -68,6 +72,46 @@
         /// </summary>
         [MessageBodyMember]
         public Stream Stream { get; set; }
+
+        /// <summary>
+        /// Cuts content, from its current position, into messages of chunkSize bytes in content
+        /// order; only the last may be shorter. Empty content gives no messages. The content is
+        /// read as the sequence is enumerated, which can be done once, and is not closed.
+        /// </summary>
+        public static IEnumerable<FileUploadMessage> Split(string uploadId, Stream content, int chunkSize)
+        {
+            if (content == null)
+                throw new ArgumentNullException("content");
+            if (chunkSize < 1)
+                throw new ArgumentOutOfRangeException("chunkSize");
+
+            return ReadChunks(uploadId, content, chunkSize);
+        }
+
+        private static IEnumerable<FileUploadMessage> ReadChunks(string uploadId, Stream content, int chunkSize)
+        {
+            int filled;
+            do
+            {
+                // A new buffer each time, so that earlier messages keep their data.
+                var buffer = new byte[chunkSize];
+                filled = 0;
+
+                // Read may return less than asked for before the end of the content.
+                int read;
+                while (filled < chunkSize && (read = content.Read(buffer, filled, chunkSize - filled)) > 0)
+                    filled += read;
+
+                if (filled > 0)
+                {
+                    yield return new FileUploadMessage
+                    {
+                        UploadId = uploadId,
+                        Stream = new MemoryStream(buffer, 0, filled, false)
+                    };
+                }
+            } while (filled == chunkSize);
+        }
     }
 
     [MessageContract]
@@ -90,6 +134,16 @@
 
         [MessageBodyMember]
         public Stream Stream { get; set; }
+
+        /// <summary>
+        /// Cuts this request's content into messages for the chunked path, under an upload id
+        /// from UploadStart. Use it instead of sending this message, not after a failed attempt:
+        /// the stream is read from where it stands.
+        /// </summary>
+        public IEnumerable<FileUploadMessage> ToChunks(string uploadId, int chunkSize)
+        {
+            return FileUploadMessage.Split(uploadId, Stream, chunkSize);
+        }
     }
 
     [MessageContract]
